A player who tries on items or takes them off has no single way to back out. The existing reset forgets only the worn item IDs: removed item types stay recorded and the avatar keeps its trial look, so what is shown and what would be sent can drift apart. Scenes should be able to cancel all unsent outfit edits at once, returning the avatar to its saved state behind the usual curtain, and to ask whether there are any such edits. Cancelling with nothing to undo, or during another change, should do nothing. Existing calls keep their behaviour.

The controller keeps unsent outfit edits in two dictionaries, one for worn item IDs and one for removed item types, and the header comment says they build up until CommitAvatarItem sends and clears them. Apart from UserAvatarReload, which clears the removed item types but keeps the worn item IDs, the only other thing offered to a scene that wants to forget edits is resetChangeAvatarIds, and its whole body is changeingItemIds.Clear(). That leaves SetOffItemTypes untouched and does nothing to the avatar on screen, so it is bookkeeping and not a real cancel.

Take a player who wears item 501 of type 3 and takes off type 5. The worn dictionary holds 3 to 501 and the removed one holds 5 to 5. After resetChangeAvatarIds the first is empty and the second still holds 5, while the avatar still shows 501 because nothing rebuilds it. A later commit then probably sends the removal of type 5 and no worn item, which matches neither the picture nor the player's wish. With the new RevertAvatarItem both dictionaries end up empty and the avatar is rebuilt for userId, so records and picture agree again.

The tempting shortcut is to make resetChangeAvatarIds clear both dictionaries. I leave it alone, because CostumeChangeSceneController already calls it and may depend on the removed types surviving. It also would not restore the picture, which is the half the player notices. A separate method keeps every existing call as it is, and I only extend the comment there to point at the full cancel.

For the rebuild I use avatarComponent.InitializeAvatar(userId), the call the controller already makes to build the user's avatar. Taking items back off one by one would need to know what the player wore before the edits, and the dictionaries record only the new choices. Loading the saved avatar avoids that. The consequence is that a character being tried on but not yet sent probably goes back to the saved one as well, since the whole avatar is loaded, so I say so in the method's summary.

The rebuild should be hidden like any other change. NowChanging(true, ...) closes the curtain, and its callback clears both dictionaries, starts the rebuild and then starts checkChange, which waits for the build and reopens the curtain. I clear inside the callback and not at the start, so the edits are dropped at the moment the rebuild begins. isChangingClothe is raised before the curtain and lowered at the end of the callback, by which time ChangingStatus is set. Code that waits on those two flags therefore sees no gap between them. The summary of isChangingClothe mentions only single-argument change calls today, so it has to cover the cancel too.

Overlap is the case that needs the most care. While the curtain is still closing, the component can report ready although a change is about to be applied, so GetIsChange alone is too weak a guard. If a cancel slipped in there, the two callbacks would both run and the result would depend on their order. I therefore also refuse when changeAnimation or ChangingStatus is set, which covers the closing and the reopening. The cancel is ignored in that case and not queued; a scene that wants it must wait first, and CostumeChangeSceneController already waits through checkChangeAvatar.

The query, HasAvatarItemEdits, is true when either dictionary has an entry. In the example above it gives true before the cancel and false after; with only type 5 removed it is still true, whereas a check on worn IDs alone would miss it. An item whose curtain is still closing is not in the dictionaries yet, so the answer is reliable only once a change has finished, and the summary states that. RevertAvatarItem uses the same query to return early, so a needless tap does not run the curtain.

A test should pin down that a cancel after one worn and one removed item leaves the query false and getChanginItemIds empty, and that the avatar is initialised once for the current user. It should also check that a cancel with no edits never closes the curtain, that one made during a running change leaves that change intact, and that resetChangeAvatarIds still keeps removed types. How the component behaves if loading the saved avatar fails still has to be checked, as the curtain would stay closed until it reports ready.

@@ -4,8 +4,9 @@
  * method closes the curtain through NowChanging and applies the change to AvatarComponent in the
  * callback. It then starts checkChange, which waits for the component to report ready and, because
  * changeAnimation is still set, reopens the curtain and clears ChangingStatus. Worn item IDs and
- * removed item types build up in two dictionaries until CommitAvatarItem sends and clears them,
- * and the footer menu stays off while this runs.
+ * removed item types build up in two dictionaries until CommitAvatarItem sends and clears them or
+ * RevertAvatarItem drops them and rebuilds the saved avatar. The footer menu stays off while a
+ * change runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -804,6 +805,45 @@
     }
 
     /// <summary>
+    /// Drops all unsent item edits and rebuilds the saved avatar under the curtain. A character
+    /// being tried on is reloaded with it. Ignored while another change is running or when there is
+    /// nothing to undo.
+    /// </summary>
+    public void RevertAvatarItem()
+    {
+        if (avatarComponent == null)
+        {
+            avatarComponent = userAvatar.GetComponent<AvatarComponent>();
+        }
+        // The component still reports ready while the curtain is closing, so the curtain flags are
+        // checked as well.
+        if (changeAnimation || ChangingStatus || !avatarComponent.GetIsChange())
+        {
+            return;
+        }
+        if (!HasAvatarItemEdits())
+        {
+            return;
+        }
+
+        isChangingClothe = true;
+        if (FooterController.Instance != null)
+        {
+            FooterController.Instance.SwitchFooterMenu(false);
+        }
+
+        StartCoroutine(NowChanging(true, () =>
+        {
+            ChangingStatus = true;
+            changeingItemIds.Clear();
+            SetOffItemTypes.Clear();
+            avatarComponent.InitializeAvatar(userId);
+            StartCoroutine(checkChange(userAvatar.transform.localPosition, false));
+            isChangingClothe = false;
+        }));
+    }
+
+    /// <summary>
     /// 変更したアバターの装備情報を送信
     /// </summary>
     public void CommitAvatarItem()
@@ -993,8 +1033,17 @@
     /// </summary>
     public void resetChangeAvatarIds()
     {
-        // Clears only worn item IDs; the removed list is kept.
+        // Clears only worn item IDs; the removed list is kept. RevertAvatarItem drops both.
         changeingItemIds.Clear();
+    }
+
+    /// <summary>
+    /// True while worn or removed items are waiting to be sent. An edit counts only once it has been
+    /// applied under the closed curtain.
+    /// </summary>
+    public bool HasAvatarItemEdits()
+    {
+        return changeingItemIds.Count > 0 || SetOffItemTypes.Count > 0;
     }
 
     /// <summary>
@@ -1014,8 +1063,8 @@
         
     }
     /// <summary>
-    /// True from a single-argument change call until its curtain callback runs or the request is
-    /// dropped.
+    /// True from a change call without isRandom, or from a started RevertAvatarItem, until its
+    /// curtain callback runs or the request is dropped.
     /// </summary>
     private bool isChangingClothe = false;
 
